When a child keeps pressing a row that has no goods, the refusal voice line is picked afresh each time, so the same line often comes twice in a row, above all p-14. It sounds as if the game is stuck. Within one visit to the scene, a refusal should never repeat the line played just before it. The first refusal and p-14's place as the most common line should stay.

PhasesNoGoods waits for the given time, draws a number from 0 to 6 and walks an if ladder to a phrase. Numbers 0 to 3 give p-16 to p-19, and 4, 5 and 6 all give p-14. Nothing remembers the previous draw, so every press is independent. Two presses in a row give the same line with a chance of 9/49 for p-14 plus 4/49 for the other four together, which is 13/49, or a bit over a quarter. A player who tries closed rows one after another will meet that quickly.

What is missing is a memory of the last line and a draw that leaves it out. I could keep the ladder and draw again until the result differs, but p-14 sits behind three numbers, so comparing numbers is not enough: 4 followed by 5 is still a repeat. The phrases themselves have to be compared. Once they stand in an array in the same order as the ladder, with p-14 listed three times, I can filter out every entry equal to the last phrase and draw once from what remains. That keeps one random draw per refusal and needs no loop that might spin.

Take a first draw of 4 followed by a second of 5. Today both play p-14. With the filter, the first refusal has all seven entries, so index 4 still gives p-14. The second chooses among p-16, p-17, p-18 and p-19 only, and index 2 there gives p-18. If the first line is p-17 instead, six entries remain and p-14 holds three of them, so it comes next with a chance of one half and each of the other three with one sixth.

The memory starts as null, which equals no entry, so the first refusal keeps exactly the odds and the order it has now. The filtered list can never be empty, because removing any one phrase leaves at least four entries. The weighting does shift a little: over a long run of presses p-14 settles at one third of the refusals instead of three sevenths, since it can no longer follow itself. It remains the most frequent line, as each of the others settles at one sixth. I keep the memory on the instance, so a fresh load of the scene starts clean; carrying it between visits would need shared state for very little gain.

The signature of PhasesNoGoods and its wait stay as they are, so the row buttons, which reach this object through ButtonRow_0 to ButtonRow_7, need no change. A test should press a closed row many times and check that no two neighbouring phrases match and that all five phrases still turn up. It should also check that, for a fixed seed, the first refusal is the phrase the ladder order gives.

@@ -71,6 +71,16 @@
     /// 3/1.5 for age 5.
     /// </summary>
     int speedContr = 3;
+
+    /// <summary>
+    /// Refusal lines for a row without goods; p-14 stands three times so that it is drawn more
+    /// often than each of the others.
+    /// </summary>
+    private readonly string[] noGoodsPhrases = { "p-16", "p-17", "p-18", "p-19", "p-14", "p-14", "p-14" };
+    /// <summary>
+    /// The refusal line drawn last in this scene, or null before the first one.
+    /// </summary>
+    private string lastNoGoodsPhrase;
     
 
     void Awake() {
@@ -460,23 +470,12 @@
     public IEnumerator PhasesNoGoods(float time) {
         yield return new WaitForSeconds(time);
 
-        int rand = Random.Range(0, 7);
-
-        if (rand == 0) {
-            Phrase("p-16");
-        } else if (rand == 1) {
-            Phrase("p-17");
-        } else if (rand == 2) {
-            Phrase("p-18");
-        } else if (rand == 3) {
-            Phrase("p-19");
-        } else if (rand == 4) {
-            Phrase("p-14");
-        } else if (rand == 5) {
-            Phrase("p-14");
-        } else if (rand == 6) {
-            Phrase("p-14");
-        }
+        // Every copy of the last line drops out, so a repeated press always gets a different one;
+        // the first press draws from all seven entries.
+        List<string> choices = noGoodsPhrases.Where(phrase => phrase != lastNoGoodsPhrase).ToList();
+
+        lastNoGoodsPhrase = choices[Random.Range(0, choices.Count)];
+        Phrase(lastNoGoodsPhrase);
     }
 
     public IEnumerator FinishGoBetweenRows(float time) {
